Looking up a shared resource has a side effect on the objects it searches. For every element without resources yet, the lookup reads its Resources property, which creates and attaches an empty dictionary. Each cell of the item list can do this to the list and its stack. An Application passed as a parent is also skipped. A lookup should only read resources, never create them.

FindResource walks the parent array and takes each entry as a ResourceDictionary or, failing that, as a VisualElement, reading element.Resources. It then falls back to Application.Current.Resources. In Xamarin.Forms the Resources getter on VisualElement and Application is lazy. When no dictionary exists yet, it creates one, attaches it and hooks its change notifications. So a lookup against an element with no resources leaves that element with a new empty dictionary. This is a real cost in ItemListTemplate, which puts itemList and stack into every cell's parent array. Templates across this class call FindResource for keys such as "Accent", "LineLight" and "ItemHeader", so plain reads end up changing the visual tree. The same cast to VisualElement also means an Application instance in the array is ignored, even though it carries resources.

Both VisualElement and Application implement Xamarin.Forms' IResourcesProvider, and that interface exposes IsResourcesCreated. I plan to route every non-dictionary parent, and Application.Current, through one small helper. It casts to IResourcesProvider and returns Resources only when IsResourcesCreated is true, otherwise null. I could have kept the VisualElement branch and added a separate Application branch, but that needs two casts and still cannot tell whether Resources already exists. The provider interface answers both questions at once and lives in the Xamarin.Forms namespace the file already imports.

The search order stays the same: each parent in array order, whether a direct dictionary or a provider, then the application. The KeyNotFoundException and its message do not change. If Application.Current is null, the `as` cast yields null and the helper returns null, the same as the old null checks. A provider whose dictionary exists but lacks the key is searched and passed over as before. The DataTemplate at index 0 of the cell array is neither a dictionary nor a provider, so it is skipped as it is today. One difference a caller could notice: an Application placed among the parents is now searched at its own position, not only at the end. I also want to update the FindResource summary and the comment in ItemListTemplate so they describe this read-only behaviour.

Take a cell looking up "Accent" with parents [itemTemplate, itemList, stack, p0] and no resources on itemList or stack. Today the lookup creates a ResourceDictionary on itemList and another on stack, finds nothing in them, and resolves the key from p0 or the application. After the change both are skipped without allocation, the key resolves from the same place, and itemList and stack report no created resources afterwards. In a second case, the parents hold an Application whose dictionary contains "LineLight" ahead of a page that also defines it. Today the page's value wins, because the Application entry is skipped. After the change the Application's value wins, as its position in the array says it should.

A test should check three things. IsResourcesCreated stays false on a bare element after a lookup that falls through to the application. A key defined on an element with resources is still found before the application's value. A missing key still throws KeyNotFoundException with the same message.

@@ -18,27 +18,35 @@
     {
         /// <summary>
         /// Checks each parent in order, using it directly if it is a ResourceDictionary or through
-        /// its Resources if it is a VisualElement, then Application.Current.Resources. parents must
-        /// not be null, and a key found nowhere throws KeyNotFoundException.
+        /// its Resources if it provides resources (a VisualElement or an Application), then
+        /// Application.Current. A provider whose Resources were never created is skipped rather
+        /// than given an empty dictionary. parents must not be null, and a key found nowhere
+        /// throws KeyNotFoundException.
         /// </summary>
         private static object FindResource(object[] parents, string key)
         {
             object value;
             foreach (var parent in parents)
             {
-                var dictionary = parent as ResourceDictionary;
-                if (dictionary == null)
-                {
-                    var element = parent as VisualElement;
-                    dictionary = element != null ? element.Resources : null;
-                }
+                var dictionary = parent as ResourceDictionary ?? GetCreatedResources(parent);
                 if (dictionary != null && dictionary.TryGetValue(key, out value))
                     return value;
             }
-            if (Application.Current != null && Application.Current.Resources != null
-                && Application.Current.Resources.TryGetValue(key, out value))
+            var applicationResources = GetCreatedResources(Application.Current);
+            if (applicationResources != null && applicationResources.TryGetValue(key, out value))
                 return value;
             throw new KeyNotFoundException("StaticResource not found for key " + key);
+        }
+
+        /// <summary>
+        /// Returns the Resources of a resource provider, or null when it is none or has no
+        /// dictionary yet. Reading Resources directly would create and attach an empty dictionary
+        /// to the provider as a side effect of a mere lookup.
+        /// </summary>
+        private static ResourceDictionary GetCreatedResources(object parent)
+        {
+            var provider = parent as IResourcesProvider;
+            return provider != null && provider.IsResourcesCreated ? provider.Resources : null;
         }
 
         private sealed partial class ToggleItemTemplate
@@ -138,7 +146,9 @@
                 // Cell lookups get three sources ahead of the outer ones: the template, the list
                 // and the stack, with parentValues copied in from index 3. With two outer parents
                 // the array has 5 entries: [itemTemplate, itemList, stack, p0, p1]. parentValues
-                // must not be null, since its Length is read.
+                // must not be null, since its Length is read. The template holds no resources and
+                // is passed over; the list and the stack are searched only once they already own
+                // a dictionary, so cell lookups never create one on them.
                 var values = new object[parentValues.Length + 3];
                 Array.Copy(parentValues, 0, values, 3, parentValues.Length);
                 values[0] = itemTemplate;
